The vaccination plan printout has an ordinary and a Covid version of both its per-vaccine summary and its expected-subject count. Each Covid version carries its own full copy of the Oracle query, though it differs only in where subjects are read from and, for the summary, in which value separates local from visiting subjects. A correction to one copy can easily miss the other, and the two printouts would then count differently. Each count should be defined once and serve both versions. Existing method signatures, returned rows, ordering and figures must stay exactly as they are.

The Covid summary method opens with a comment saying it follows the same flow as GetDoiTuongInKeHoachTiem, and its code bears that out. It builds a long SQL text with a scheduled-count subquery and a vaccinated-count subquery, adds eight parameters, and runs the query into DT_InKHT_VacXin. What sets it apart is the subject table, DOI_TUONG_2_COVID instead of DOI_TUONG_2, and the compared column, ma_coso_duyet instead of xa_dang_ky_id. Everything else in the method is repetition.

The expected-count pair is closer still. CovidGetDoiTuongDuKienInKeHoachTiem groups by THU_TU_NGAY_TIEM, thoi_gian_tiem and the vaccine, filters on the facility and the plan, and its own summary comment says the only exception is the table that subjects are joined from. There is no compared column at all, so the whole variation comes down to one table name.

The risk is in maintenance rather than in a figure that is wrong now. The rules in these queries are business rules: which IS_ACTIVE flags count, that SO_MUI_DA_TIEM must be above 0, that TRANG_THAI_MUI_TIEM must be 2, that the start date is truncated before comparison. If someone adjusts one of those in the ordinary text and forgets the Covid text, both methods still compile and return plausible rows of the same type, and nothing signals that the two printouts no longer mean the same thing.

I therefore want one private method per count, holding the SQL that the ordinary version already has, with the varying names passed in. The four public methods become short calls that state what is specific to them. For the summary that is a table name, a column name and the value to compare; for the expected count it is only a table name.

One alternative is to keep a single text and have the Covid method call Replace on it, swapping DOI_TUONG_2 for DOI_TUONG_2_COVID. That is fragile here, because the same text contains the column DOI_TUONG_2_ID, which starts with the table name and would be mangled too. Another is to join the union of both subject tables, but that changes which subjects are counted, and I have no ground for assuming the identifiers never overlap. Placing the names at the exact spots where they vary avoids both problems.

Concatenation suits these verbatim strings: the text closes, the name is inserted, and the text reopens on the same line. Spaces around the insertion matter, since "join " must be followed by the table name and then by " dt". The table name is needed twice in the summary, once in each subquery, and the column three times: in the equality sum, in the inequality sum, and in the distinct inner select that feeds them. Missing the inner select would make the outer sums refer to a column that dstht does not have.

The names that go into the text are literals written in the public methods, and the shared methods are private. The facility id, the dates, the plan id and the compared value all remain bound parameters as they are today. I want the comment on the shared summary to say so, because a string argument called a table name could otherwise look like an invitation to pass through something from a caller.

The compared value has different types: xaId is a decimal and maCoSoDuyet is a string. The shared method takes it as object. The OracleParameter constructor that the present calls use already receives a name and an object, so a boxed decimal and a string reach the provider as they do now, and the provider still works out the database type from the value itself. A null maCoSoDuyet also arrives as a null value, just as before.

Parameter order has to be preserved. The expected-count method adds a parameter named cosoId1 while its placeholder is :cosoId, which only works if binding goes by position, the usual default in this Oracle library. So in the shared summary the compared value has to stay between denngay1 and cosoId2, where both current versions place it. I rename its two placeholders and parameters together to quanLy1 and quanLy2, because xaId would be misleading when the value is a facility code. With positional binding the names make no difference to the result.

Take the Covid summary called with maCoSoDuyet "A1", and three vaccinated subjects for one vaccine whose ma_coso_duyet values are "A1", "B2" and null. At present the equality sum gives Thuc_tiem_quan_ly 1, the inequality sum gives Thuc_tiem_vang_lai 1, and the count gives Thuc_tiem_tong 3, since null satisfies neither comparison. Under the shared query the column becomes ma_coso_duyet again and both copies of the value are "A1", so the row is still 1, 1 and 3. The ordinary version called with xaId 101 and communes 101, 102 and null gives the same 1, 1 and 3 before and after. That null case is easy to mistake for a bug, so the rewritten comment keeps explaining it.

For the expected count, suppose a plan detail has four active Covid subjects at one time and two vaccines. The current Covid query joins the four rows to both vaccines and returns two groups, each with doi_tuong_du_kien 4. Passing DOI_TUONG_2_COVID to the shared text yields the same joins and the same two groups of 4. If those four subjects existed only in the Covid table, the ordinary method would find no match in DOI_TUONG_2 and return nothing for them, and that separation has to survive as well.

The public summary methods accept KE_HOACH_TIEM_ID, but the Covid body never binds it, and the ordinary one probably ignores it as well, given that its filtering is by facility and date. I leave it in both public signatures so existing calls still compile, and I do not carry it into the shared method, where it would suggest a filter that does not exist. Starting to filter on it would change the printed totals, which is a separate decision.

As for callers, the class is constructed elsewhere with new KeHoachTiemBusiness(context) and through GetBusiness, and neither route is affected because no constructor or public member changes. The class is partial and spread over many files, so the two new private names still have to be checked against the other parts; a clash would show up as a compile error, not as a silent change. The opening description of the file should also mention that the two versions share their SQL, so that the next person does not look for a second text.

A test should pin the agreement between versions rather than the wording of the SQL. With equivalent rows in DOI_TUONG_2 and DOI_TUONG_2_COVID, the ordinary and Covid summaries should return the same counts, including one subject whose compared column is null and one vaccine that is scheduled but never given, which should come back with zeros. A second case should put a subject in only one of the tables and confirm that only the matching version counts it, for both the summary and the expected count. Since the text is Oracle SQL, these checks need a real Oracle schema to mean anything.

@@ -7,6 +7,9 @@
  * matches the caller's. The expected-count queries break a single plan down by day order, time and
  * vaccine. Two staff queries return the names for a role or the number of distinct names for a
  * plan. The result queries summarise each plan of a facility and page the rows in memory.
+ * The ordinary and Covid versions of the summary and expected-count queries share one SQL text
+ * each; they differ only in the subject table and, for the summary, in the subject column that is
+ * compared with the caller's value.
  */
 using Business.CommonBusiness;
 using DAL;
@@ -27,6 +30,25 @@
         /// </summary>
 		/// <returns>System.Collections.Generic.List`1[Business.CommonBusiness.DT_InKHT_VacXin]</returns>
         public List<DT_InKHT_VacXin> GetDoiTuongInKeHoachTiem(decimal xaId, int cosoId, decimal KE_HOACH_TIEM_ID, string TuNgay, string DenNgay)
+        {
+            // Subjects come from DOI_TUONG_2 and are split into local and visiting by their
+            // registered commune.
+            return DemDoiTuongInKeHoachTiem("DOI_TUONG_2", "xa_dang_ky_id", xaId, cosoId, TuNgay, DenNgay);
+        }
+
+        /// <summary>
+        /// Counts, per vaccine, the subjects scheduled and the subjects vaccinated in a facility's
+        /// plans. Shared by the ordinary and the Covid summary. The table and column names become
+        /// part of the SQL text, so they are only ever literals written in this class; every value
+        /// that a caller supplies is bound as a parameter.
+        /// </summary>
+        /// <param name="bangDoiTuong">Table the subjects are joined from</param>
+        /// <param name="cotQuanLy">Column of that table that tells local from visiting subjects</param>
+        /// <param name="giaTriQuanLy">Value of that column for the caller's local subjects</param>
+        /// <param name="cosoId">Facility whose plans are counted</param>
+        /// <param name="TuNgay">First start date, dd-MM-yyyy</param>
+        /// <param name="DenNgay">Last start date, dd-MM-yyyy</param>
+        private List<DT_InKHT_VacXin> DemDoiTuongInKeHoachTiem(string bangDoiTuong, string cotQuanLy, object giaTriQuanLy, int cosoId, string TuNgay, string DenNgay)
         {
             // The parameter list is filled after the SQL text, in the order the placeholders
             // appear in it; each placeholder occurs once, so a value used twice is added under two
@@ -50,7 +72,7 @@
                                   from KE_HOACH_TIEM kht
                                   join KE_HOACH_TIEM_CHI_TIET khtct on khtct.ke_hoach_Tiem_id = kht.ke_hoach_Tiem_id
                                   join DANH_SACH_TRE_TIEM dstt on dstt.KE_HOACH_TIEM_CHI_TIET_ID = khtct.KE_HOACH_TIEM_CHI_TIET_ID and dstt.is_active = 0
-                                  join DOI_TUONG_2 dt ON dt.DOI_TUONG_2_ID = dstt.DOI_TUONG_ID and dt.IS_ACTIVE = 0
+                                  join " + bangDoiTuong + @" dt ON dt.DOI_TUONG_2_ID = dstt.DOI_TUONG_ID and dt.IS_ACTIVE = 0
                                   join DANH_SACH_VACXIN_TIEM dsvx on dsvx.KE_HOACH_TIEM_CHI_TIET_ID = khtct.KE_HOACH_TIEM_CHI_TIET_ID
                                   join VACXIN_2 vx on vx.vacxin_id = dsvx.VACXIN_ID
                                   where kht.is_active = 0
@@ -64,18 +86,18 @@
 
                             left join
                             (select dstht.vacxin_id
-                                 , sum(case when dstht.xa_dang_ky_id = :xaId1 then 1 else 0 end) as Thuc_tiem_quan_ly
-                                 , sum(case when dstht.xa_dang_ky_id !=:xaId2 then 1 else 0 end) as Thuc_tiem_vang_lai
+                                 , sum(case when dstht." + cotQuanLy + @" = :quanLy1 then 1 else 0 end) as Thuc_tiem_quan_ly
+                                 , sum(case when dstht." + cotQuanLy + @" !=:quanLy2 then 1 else 0 end) as Thuc_tiem_vang_lai
                                  , count(dstht.doi_tuong_id) as Thuc_tiem_tong
                             from
                                 (
                                     select distinct lst.vacxin_id
                                            , lst.DOI_TUONG_ID
                                            , dt.CO_SO_ID
-                                           , dt.xa_dang_ky_id
+                                           , dt." + cotQuanLy + @"
                                     from THUC_HIEN_TIEM tht
                                     join KE_HOACH_TIEM kht on kht.Ke_hoach_tiem_id = tht.Ke_hoach_tiem_id
-                                    join DOI_TUONG_2 dt on dt.DOI_TUONG_2_ID = tht.DOI_TUONG_ID
+                                    join " + bangDoiTuong + @" dt on dt.DOI_TUONG_2_ID = tht.DOI_TUONG_ID
                                     join LICH_SU_TIEM_2 lst on lst.DOI_TUONG_ID = tht.DOI_TUONG_ID and lst.KE_HOACH_TIEM_ID = tht.KE_HOACH_TIEM_ID
                                     where tht.is_active = 0
                                     and tht.SO_MUI_DA_TIEM > 0
@@ -96,12 +118,12 @@
             lstParam.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("cosoId1", cosoId));
             lstParam.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("tungay1", TuNgay));
             lstParam.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("denngay1", DenNgay));
-            // xaId1 selects subjects whose xa_dang_ky_id equals the caller's commune
-            // (Thuc_tiem_quan_ly); xaId2 selects those whose commune differs (Thuc_tiem_vang_lai).
-            // A subject with a null xa_dang_ky_id matches neither comparison but still counts in
+            // quanLy1 selects subjects whose cotQuanLy column equals the caller's value
+            // (Thuc_tiem_quan_ly); quanLy2 selects those where it differs (Thuc_tiem_vang_lai).
+            // A subject with a null in that column matches neither comparison but still counts in
             // Thuc_tiem_tong, so the total can exceed the sum of the two.
-            lstParam.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("xaId1", xaId));
-            lstParam.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("xaId2", xaId));
+            lstParam.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("quanLy1", giaTriQuanLy));
+            lstParam.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("quanLy2", giaTriQuanLy));
             lstParam.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("cosoId2", cosoId));
             // Both date strings must parse with the 'dd-MM-yyyy' mask, or Oracle raises a
             // conversion error when the query runs.
@@ -120,85 +142,28 @@
 		/// <returns>System.Collections.Generic.List`1[Business.CommonBusiness.DT_InKHT_VacXin]</returns>
         public List<DT_InKHT_VacXin> CovidGetDoiTuongInKeHoachTiem(string maCoSoDuyet, int cosoId, decimal KE_HOACH_TIEM_ID, string TuNgay, string DenNgay)
         {
-            // Same flow as GetDoiTuongInKeHoachTiem, but subjects come from DOI_TUONG_2_COVID and
+            // Same counts as GetDoiTuongInKeHoachTiem, but subjects come from DOI_TUONG_2_COVID and
             // the local or visiting split compares ma_coso_duyet with the string maCoSoDuyet
             // instead of a commune id.
-            var lstParam = new List<Oracle.ManagedDataAccess.Client.OracleParameter>();
-            // The distinct inner select keeps one row per vaccine, subject, facility and
-            // ma_coso_duyet, so several matching history rows for the same subject and vaccine
-            // count once in the sums and in Thuc_tiem_tong.
-            string sql = @" select dscantiem.vacxin_id, vx.TEN_VACXIN
-                                 , dscantiem.doi_tuong_can_tiem
-                                  , NVL2(thuctiem.Thuc_tiem_quan_ly,thuctiem.Thuc_tiem_quan_ly,0) AS Thuc_tiem_quan_ly
-                                 , NVL2(thuctiem.Thuc_tiem_vang_lai,thuctiem.Thuc_tiem_vang_lai,0)  AS Thuc_tiem_vang_lai
-                                 , NVL2(thuctiem.Thuc_tiem_tong,thuctiem.Thuc_tiem_tong,0)  AS Thuc_tiem_tong
-                            from
-                                  (select distinct dsvx.vacxin_id
-                                       , count(dstt.DOI_TUONG_ID) as doi_tuong_can_tiem    
-                                  from KE_HOACH_TIEM kht
-                                  join KE_HOACH_TIEM_CHI_TIET khtct on khtct.ke_hoach_Tiem_id = kht.ke_hoach_Tiem_id
-                                  join DANH_SACH_TRE_TIEM dstt on dstt.KE_HOACH_TIEM_CHI_TIET_ID = khtct.KE_HOACH_TIEM_CHI_TIET_ID and dstt.is_active = 0
-                                  join DOI_TUONG_2_COVID dt ON dt.DOI_TUONG_2_ID = dstt.DOI_TUONG_ID and dt.IS_ACTIVE = 0
-                                  join DANH_SACH_VACXIN_TIEM dsvx on dsvx.KE_HOACH_TIEM_CHI_TIET_ID = khtct.KE_HOACH_TIEM_CHI_TIET_ID
-                                  join VACXIN_2 vx on vx.vacxin_id = dsvx.VACXIN_ID
-                                  where kht.is_active = 0
-                                  and khtct.is_active = 0
-                                  and dsvx.IS_ACTIVE = 0
-                                  and kht.CO_SO_ID = :cosoId1    
-                                  and trunc(kht.NGAY_BAT_DAU) >= to_date(:tungay1,'dd-MM-yyyy')
-                                  and trunc(kht.NGAY_BAT_DAU) <= to_date(:denngay1,'dd-MM-yyyy')
-                                  group by dsvx.vacxin_id      
-                                  ) dscantiem
-
-                            left join
-                            (select dstht.vacxin_id
-                                 , sum(case when dstht.ma_coso_duyet = :maCoSoDuyet1 then 1 else 0 end) as Thuc_tiem_quan_ly
-                                 , sum(case when dstht.ma_coso_duyet !=:maCoSoDuyet2 then 1 else 0 end) as Thuc_tiem_vang_lai
-                                 , count(dstht.doi_tuong_id) as Thuc_tiem_tong
-                            from
-                                (
-                                    select distinct lst.vacxin_id
-                                           , lst.DOI_TUONG_ID
-                                           , dt.CO_SO_ID
-                                           , dt.ma_coso_duyet
-                                    from THUC_HIEN_TIEM tht
-                                    join KE_HOACH_TIEM kht on kht.Ke_hoach_tiem_id = tht.Ke_hoach_tiem_id
-                                    join DOI_TUONG_2_COVID dt on dt.DOI_TUONG_2_ID = tht.DOI_TUONG_ID
-                                    join LICH_SU_TIEM_2 lst on lst.DOI_TUONG_ID = tht.DOI_TUONG_ID and lst.KE_HOACH_TIEM_ID = tht.KE_HOACH_TIEM_ID
-                                    where tht.is_active = 0
-                                    and tht.SO_MUI_DA_TIEM > 0
-                                    and kht.IS_ACTIVE = 0 and dt.IS_ACTIVE = 0
-                                    and lst.IS_ACTIVE = 0
-                                    and lst.TRANG_THAI_MUI_TIEM = 2
-                                    and kht.CO_SO_ID = :cosoId2        
-                                    and trunc(kht.NGAY_BAT_DAU) >= trunc(to_date(:tungay2,'dd-MM-yyyy'))
-                                    and trunc(kht.NGAY_BAT_DAU) <= trunc(to_date(:denngay2,'dd-MM-yyyy'))
-                                ) dstht
-                            group by  dstht.vacxin_id
-                            ) thuctiem on thuctiem.vacxin_id = dscantiem.vacxin_id
-                            join VACXIN_2 vx on vx.vacxin_id = dscantiem.vacxin_id
-                            order by dscantiem.vacxin_id";
-            lstParam.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("cosoId1", cosoId));
-            lstParam.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("tungay1", TuNgay));
-            lstParam.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("denngay1", DenNgay));
-            // maCoSoDuyet is bound twice because it is used in both the equality and the
-            // inequality sum; a subject whose ma_coso_duyet is null falls in neither sum but is
-            // still counted in Thuc_tiem_tong.
-            lstParam.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("maCoSoDuyet1", maCoSoDuyet));
-            lstParam.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("maCoSoDuyet2", maCoSoDuyet));
-            lstParam.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("cosoId2", cosoId));
-            lstParam.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("tungay2", TuNgay));
-            lstParam.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("denngay2", DenNgay));
-            // The result shape matches the non-Covid method, so both lists can feed the same
-            // printing code.
-            var source = this.context.Database.SqlQuery<DT_InKHT_VacXin>(sql, lstParam.ToArray()).ToList();
-            return source;
+            return DemDoiTuongInKeHoachTiem("DOI_TUONG_2_COVID", "ma_coso_duyet", maCoSoDuyet, cosoId, TuNgay, DenNgay);
         }
 
         /// <summary>
         /// Hàm dùng để lấy dữ liệu đối tượng dự kien tiêm để in kế hoạch tiêm
         /// </summary>  
         public List<DT_DuKien_InKHT_VacXin> GetDoiTuongDuKienInKeHoachTiem(int cosoId, decimal KE_HOACH_TIEM_ID)
+        {
+            return DemDoiTuongDuKienInKeHoachTiem("DOI_TUONG_2", cosoId, KE_HOACH_TIEM_ID);
+        }
+
+        /// <summary>
+        /// Expected-subject count of one plan, shared by the ordinary and the Covid version. As in
+        /// DemDoiTuongInKeHoachTiem, the table name is only ever a literal written in this class.
+        /// </summary>
+        /// <param name="bangDoiTuong">Table the subjects are joined from</param>
+        /// <param name="cosoId">Facility the plan belongs to</param>
+        /// <param name="KE_HOACH_TIEM_ID">Plan to count</param>
+        private List<DT_DuKien_InKHT_VacXin> DemDoiTuongDuKienInKeHoachTiem(string bangDoiTuong, int cosoId, decimal KE_HOACH_TIEM_ID)
         {
             // Counts the subjects expected for one plan, grouped by the detail's THU_TU_NGAY_TIEM,
             // the list row's thoi_gian_tiem and the vaccine, and ordered by day order then time.
@@ -211,7 +176,7 @@
                               from KE_HOACH_TIEM kht
                               join KE_HOACH_TIEM_CHI_TIET khtct on khtct.ke_hoach_Tiem_id = kht.ke_hoach_Tiem_id
                               join DANH_SACH_TRE_TIEM dstt on dstt.KE_HOACH_TIEM_CHI_TIET_ID = khtct.KE_HOACH_TIEM_CHI_TIET_ID
-                              join DOI_TUONG_2 dt ON dt.DOI_TUONG_2_ID = dstt.DOI_TUONG_ID and dt.IS_ACTIVE = 0
+                              join " + bangDoiTuong + @" dt ON dt.DOI_TUONG_2_ID = dstt.DOI_TUONG_ID and dt.IS_ACTIVE = 0
                               join DANH_SACH_VACXIN_TIEM dsvx on dsvx.KE_HOACH_TIEM_CHI_TIET_ID = khtct.KE_HOACH_TIEM_CHI_TIET_ID
                               join VACXIN_2 vx on vx.vacxin_id = dsvx.VACXIN_ID
                               where kht.is_active = 0
@@ -238,29 +203,7 @@
         /// </summary>
         public List<DT_DuKien_InKHT_VacXin> CovidGetDoiTuongDuKienInKeHoachTiem(int cosoId, decimal KE_HOACH_TIEM_ID)
         {
-            var lstParam = new List<Oracle.ManagedDataAccess.Client.OracleParameter>();
-            string sql = @" select  distinct khtct.THU_TU_NGAY_TIEM, dstt.thoi_gian_tiem, dsvx.vacxin_id,vx.ten_vacxin
-                                   , COUNT(dstt.DOI_TUONG_ID) as doi_tuong_du_kien    
-                              from KE_HOACH_TIEM kht
-                              join KE_HOACH_TIEM_CHI_TIET khtct on khtct.ke_hoach_Tiem_id = kht.ke_hoach_Tiem_id
-                              join DANH_SACH_TRE_TIEM dstt on dstt.KE_HOACH_TIEM_CHI_TIET_ID = khtct.KE_HOACH_TIEM_CHI_TIET_ID
-                              join DOI_TUONG_2_COVID dt ON dt.DOI_TUONG_2_ID = dstt.DOI_TUONG_ID and dt.IS_ACTIVE = 0
-                              join DANH_SACH_VACXIN_TIEM dsvx on dsvx.KE_HOACH_TIEM_CHI_TIET_ID = khtct.KE_HOACH_TIEM_CHI_TIET_ID
-                              join VACXIN_2 vx on vx.vacxin_id = dsvx.VACXIN_ID
-                              where kht.is_active = 0
-                              and khtct.is_active = 0
-                              and dstt.is_active =0
-                              and dsvx.IS_ACTIVE = 0
-                              and kht.CO_SO_ID = :cosoId       
-                              and kht.KE_HOACH_TIEM_ID =:KeHoachTiemId      
-                              group by khtct.THU_TU_NGAY_TIEM,dstt.thoi_gian_tiem, dsvx.vacxin_id,vx.ten_vacxin
-                              order by khtct.THU_TU_NGAY_TIEM,dstt.thoi_gian_tiem";
-            // Two values are added in the order the two placeholders appear in the SQL, facility
-            // id first and plan id second, as in the non-Covid method.
-            lstParam.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("cosoId1", cosoId));
-            lstParam.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("KeHoachTiemId", KE_HOACH_TIEM_ID));
-            var source = this.context.Database.SqlQuery<DT_DuKien_InKHT_VacXin>(sql, lstParam.ToArray()).ToList();
-            return source;
+            return DemDoiTuongDuKienInKeHoachTiem("DOI_TUONG_2_COVID", cosoId, KE_HOACH_TIEM_ID);
         }
 
         /// <summary>
